The admin account form spells out each field's identifier as a separate string wherever rows are built, filled or read back, and its two load methods carry the same seven-entry list of values almost line for line. A typo or a forgotten entry in one copy would compile cleanly and only show up as a blank or failing field. Please tidy this so each row identifier is written once and the list of loaded values exists once. The add, edit and overview pages must behave exactly as now, with the same fields, defaults and returned data.

The form does three things with the same set of names: OnInit creates rows under ids such as "Username" and "Email", the two LoadForm overloads put values under those ids, and GetData looks values up under them again. Nothing but matching spelling ties these together. The id "Password" alone appears in the PasswordRow, as the third argument of the ConfirmPWRow that refers to it, in both load methods and in GetData.

The cost of a mismatch is that the compiler cannot help. If somebody wrote "UserName" in one load method, following the spelling of the UserData property, the value would be stored under a key that no row carries. In GetData the string casts accept a null, so a misspelt key there would probably just give a null full name or email, while the unboxing cast on the role would throw. None of this is broken today, since the ids do agree, but the agreement is kept by hand.

The second duplication is larger. Both LoadForm overloads create a SortedList, assign the same seven keys in the same order, and hand the list to SetFormProperties. They differ only in where five of the values come from: the blank version uses empty strings, true and 0, and the other reads UserName, Email, FullName, Enabled and Role from the UserData. The two password entries are empty in both. A new field has to be remembered in both places, and forgetting one affects only some of the pages.

I want one private method, FillForm, that owns the list and takes the five varying values as parameters. Each overload then becomes a single call that says what is special about it. The empty "Password" and "Confirm" entries move inside FillForm, which makes it plain in one place that a loaded form never carries a password, whichever overload was used.

The tempting shorter route is to have the blank overload call the other one with a new UserData. I decide against that. The comment in GetData already says that unset members keep whatever a new UserData holds, and these lines do not settle what that is. The blank form needs empty strings, Enabled true and role 0, so I would have to set all of those on the object anyway or risk handing nulls to the rows. Passing the values straight to FillForm keeps the present defaults explicit.

For the ids I use private string constants at the top of the class, one for each of the six rows: username, full name, email, role, password and confirmation. An enum would need converting to a string at every use, and public constants would widen what the class offers without any need. Constants also hold exactly the same strings as now, so the ids given to the rows, and anything derived from them when the page renders, do not change.

"Enabled" is the odd one. It is loaded into the form, but OnInit adds no row called that, and GetData sets the property directly in Add mode instead of reading it from the form. Once the list exists only once, that key is written only once too, so I leave it as a plain string and do not present it as a row id. I also keep passing it, because how SetFormProperties treats a key without a row is not something this cleanup should depend on or alter.

The end of GetData has a small branch of its own: if Globals.HasAdminRoles is set the role comes from the properties, otherwise it is assigned 0 through a redundant cast. Both arms assign the same member, so a conditional expression says it once. The order of evaluation matters here. Without admin roles OnInit creates no role row, so the lookup must not run. The conditional operator evaluates only the chosen operand, so the unboxing cast is still skipped in that case, and the comment explaining the 0 stays with the line.

Take an existing administrator with UserName "ops", FullName "Operations", an empty Email, Enabled false and Role 1. Today the second overload stores "ops" under "Username", "" under "Email", "Operations" under "FullName", false under "Enabled", 1 under "Role", and "" under both password keys. With the shared method the call passes "ops", "", "Operations", false and 1, and the list receives the same seven pairs. For the blank form both versions yield three empty strings, true, 0 and two empty passwords. Reading back, a role property of 1 gives Role 1 when admin roles are on, and Role is 0 when they are off, before and after alike.

The main risk I introduce is the parameter list: username, email and full name are all strings, so swapping two would compile. I keep the parameters in the order in which the list is filled today, and there are only two calls, both directly above the method. The types follow from what GetData already assigns to UserData: strings for the three texts, a bool for Enabled and an int for Role, so no conversion creeps in and the role is still boxed as an int.

For callers nothing moves. The add page uses the parameterless LoadForm and then GetData, the edit page loads AdminInfo.User and calls GetData, and the overview page only loads. Both overloads and GetData keep their signatures, and the new members are private. I leave the Mode checks alone, so Password is still read, and Enabled still set to true, only in Add mode.

A test should pin down the mapping, not the structure. It would load a UserData whose username, email and full name are all different, and check that each lands in its own row, which catches a swapped argument. It would load the blank form in Add mode and check for empty texts and role 0. Finally it would call GetData with admin roles on and off, expecting the selected role in the first case and 0 without an exception in the second.

@@ -12,18 +12,27 @@
 {
 	public class AdminForm : FormTable
 	{
+		// Ids of the rows. OnInit creates the rows under these ids, and the form's values are
+		// stored and read back under the same ones.
+		private const string UsernameId = "Username";
+		private const string FullNameId = "FullName";
+		private const string EmailId = "Email";
+		private const string RoleId = "Role";
+		private const string PasswordId = "Password";
+		private const string ConfirmId = "Confirm";
+
 		// The rows the LoadForm/GetData methods read and write.
 		protected override void OnInit(System.EventArgs e)
 		{
 			base.OnInit(e);
-			TextBoxRow username = new TextBoxRow("Username", _("MSGID_179"), FormTableFlags.Required);
+			TextBoxRow username = new TextBoxRow(UsernameId, _("MSGID_179"), FormTableFlags.Required);
 			username.EditStyle = FormTableRowStyle.NonEditable;
 			Rows.Add(username);
-			Rows.Add(new TextBoxRow("FullName", _("MSGID_166")));
-			Rows.Add(new EmailRow("Email", _("MSGID_609"), FormTableFlags.Required));
+			Rows.Add(new TextBoxRow(FullNameId, _("MSGID_166")));
+			Rows.Add(new EmailRow(EmailId, _("MSGID_609"), FormTableFlags.Required));
 			if (Globals.HasAdminRoles)
 			{
-				RoleRow role = new RoleRow("Role", _("MSGID_379"));
+				RoleRow role = new RoleRow(RoleId, _("MSGID_379"));
 				role.AddItem("0", _("MSGID_1074"));
 				role.AddItem("1", _("MSGID_592"));
 				Rows.Add(role);
@@ -32,8 +41,8 @@
 			// confirmation rows, which GetData reads only in that mode.
 			if (Mode == FormTableMode.Add)
 			{
-				Rows.Add(new PasswordRow("Password", _("MSGID_359"), FormTableFlags.Required));
-				Rows.Add(new ConfirmPWRow("Confirm", _("MSGID_844"), "Password", FormTableFlags.Required));
+				Rows.Add(new PasswordRow(PasswordId, _("MSGID_359"), FormTableFlags.Required));
+				Rows.Add(new ConfirmPWRow(ConfirmId, _("MSGID_844"), PasswordId, FormTableFlags.Required));
 			}
 		}
 
@@ -63,28 +72,26 @@
 		// Called from Addnew Admin Page
 		public void LoadForm()
 		{
-			SortedList form_data = new SortedList();
-			form_data["Username"] = "";
-			form_data["Email"] = "";
-			form_data["FullName"] = "";
-			form_data["Enabled"] = true;
-			form_data["Role"] = 0;
-			form_data["Password"] = "";
-			form_data["Confirm"] = "";
-			SetFormProperties(form_data);
+			FillForm("", "", "", true, 0);
 		}
 
 		// Called from Overview and Edit Admin Pages
 		public void LoadForm(UserData info)
 		{
+			FillForm(info.UserName, info.Email, info.FullName, info.Enabled, info.Role);
+		}
+
+		// Puts the given values into the form. The password fields always start out blank.
+		private void FillForm(string username, string email, string fullname, bool enabled, int role)
+		{
 			SortedList form_data = new SortedList();
-			form_data["Username"] = info.UserName;
-			form_data["Email"] = info.Email;
-			form_data["FullName"] = info.FullName;
-			form_data["Enabled"] = info.Enabled;
-			form_data["Role"] = info.Role;
-			form_data["Password"] = "";
-			form_data["Confirm"] = "";
+			form_data[UsernameId] = username;
+			form_data[EmailId] = email;
+			form_data[FullNameId] = fullname;
+			form_data["Enabled"] = enabled;
+			form_data[RoleId] = role;
+			form_data[PasswordId] = "";
+			form_data[ConfirmId] = "";
 			SetFormProperties(form_data);
 		}
 
@@ -93,26 +100,19 @@
 		{
 			UserData info = new UserData();
 			IDictionary properties = GetFormProperties();
-			info.FullName = (string)properties["FullName"];
-			info.UserName = (string)properties["Username"];
-			info.Email = (string)properties["Email"];
+			info.FullName = (string)properties[FullNameId];
+			info.UserName = (string)properties[UsernameId];
+			info.Email = (string)properties[EmailId];
 			// Password and Enabled are set only in Add mode; in other modes they keep whatever a
 			// new UserData holds, so callers fill Enabled themselves.
 			if (Mode == FormTableMode.Add)
 			{
-				info.Password = (string)properties["Password"];
+				info.Password = (string)properties[PasswordId];
 				info.Enabled = true;
 			}
 
-			if(Globals.HasAdminRoles)
-			{
-				// Without admin roles there is no Role row, so every admin is read back as role 0.
-				info.Role = (int)properties["Role"];
-			}
-			else
-			{
-				info.Role = (int)0;
-			}
+			// Without admin roles there is no Role row, so every admin is read back as role 0.
+			info.Role = Globals.HasAdminRoles ? (int)properties[RoleId] : 0;
 
 			return info;
 		}
